Callers of OperationRecordSendEntry have to remember to call Succeeded or Failed on every path around the work they are timing. If the work throws and nobody calls Failed, disposal sends the entry with the incomplete-failure code. That makes a real, known failure look the same as a caller that forgot to report. I want a built-in way to hand the entry a piece of work, synchronous or task-based, and get the outcome recorded automatically. Completion should count as success. An exception should count as failure with an optional caller-chosen failure code, and the exception must still reach the caller unchanged.

The entry records its outcome in two ways. Succeeded and Failed stamp EndTime, set Success and FailureCode, and call Dispose. If neither of them runs, CleanupDisposableObjects sees that EndTime has no value. It then fills in EndTime and sets Success to false and FailureCode to NotCompleteFailureCode, which is -999999. Only after that does it call sender.AsyncSend(this) and clear sender. The incomplete-failure code is therefore the only record a failure gets unless every caller writes its own try/catch and calls Failed in the catch.

Take a typical caller that wraps the work in a using block and calls Succeeded as the block's last statement. If the work throws an IOException, Succeeded never runs and disposal sends Success false with FailureCode -999999. The record cannot tell "the operation failed with an I/O error" apart from "the caller never reported anything". Getting a proper code means repeating the same try/catch/rethrow around every use. That repetition is exactly what the entry could own, because it already knows how to record both outcomes.

I want the entry itself to run the work. There will be four helpers: Run for an Action, Run<T> for a Func<T>, RunAsync for a Func<Task> and RunAsync<T> for a Func<Task<T>>. Each takes an optional Func<Exception, int?> that maps the exception to a failure code. When the work returns, the helper calls Succeeded. When it throws, the helper calls Failed with the mapped code and then rethrows with a bare throw, so the caller sees the original exception and stack trace. Without a mapper the failure code is null. That is what Failed(null) already records today: Success false and FailureCode null, which is plainly distinct from -999999.

One alternative the code suggests is a static factory that builds the entry and runs the work in one call. That would mean repeating all three constructor shapes, with their optional parameters, for each work shape. Instance methods keep the constructors exactly as they are and fit the existing flow: build the entry, optionally set extra properties such as FailureCount or TimeFailedAttempts, then hand it the work. Another option is an overload of Failed that takes an Exception. That still leaves the caller writing the try/catch, so it does not remove the actual burden.

The placement of Succeeded matters. I call it after the try block, not inside it. Succeeded ends in Dispose, and the cleanup calls sender.AsyncSend(this) before it clears sender. If AsyncSend threw inside the try, the catch would call Failed while sender is still set. The entry would then be sent a second time, now as a failure of work that actually succeeded. With Succeeded outside the try, a send failure simply propagates, and the work is not recorded twice. The async helpers follow the same rule: await inside the try, Succeeded after it.

The mapper is caller code running inside a catch block. If it throws, that exception would replace the one the caller actually cares about, and the entry would never be failed, leaving disposal to send -999999 later. I therefore resolve the code in a small private static helper. It returns null when no mapper is given and also returns null when the mapper throws. The entry is still recorded as failed, and the original exception is the one rethrown.

The null-sender case needs no special handling in the helpers. Succeeded and Failed both check sender and do nothing when it is null, so with no sender the helpers simply run the work and pass through its result or exception. The same holds after the entry has been sent, because cleanup clears sender. A second Run on the same entry executes its work but records nothing. That matches what a second Succeeded or Failed call already does. I will say so in the documentation rather than throw, because throwing would turn a telemetry object into something that can break the operation it observes.

Two comments become inaccurate once the helpers exist. The comment on the sender field says every method checks sender before acting. The Run helpers do not check it themselves; they run the work whether or not a sender is present. I will reword it to say that every recording method checks sender, while the Run helpers still execute their work when it is null. The summary above Succeeded explains that Dispose is what sends. I will extend it to say that the Run helpers call Succeeded and Failed on the caller's behalf, so wrapped work gets a real outcome and not the incomplete-failure code. The header comment at the top of the file describes the lifecycle, so it should mention the helpers as well.

The async helpers need System.Threading.Tasks, which the file does not import yet, so I will add that using. I will use ConfigureAwait(false) on the awaited work. This is library code that only sets properties and hands the entry to a sender, so it has no reason to resume on a captured context. A cancelled task surfaces as an OperationCanceledException at the await and is treated like any other exception. The mapper can give cancellation its own code if the caller wants one. If the delegate returns a null Task, awaiting it throws a NullReferenceException inside the try, which is recorded as a failure and rethrown. That seems the right outcome for work that produced nothing to wait on.

The overload pairs mirror the Task.Run pattern. A lambda whose body is an expression with a value binds to Run<T> or RunAsync<T>. A statement body with no value binds to Run or RunAsync. A null work delegate is rejected with ArgumentNullException before anything else happens, and the entry stays open, so the caller's own disposal still behaves exactly as before.

Here are two concrete cases for an entry built with a valid sender. First, the caller passes work that throws an IOException and a mapper that returns 5 for it. Today, with the using-and-Succeeded pattern, the entry is sent with Success false and FailureCode -999999, and the IOException propagates. With Run, Failed(5) runs, so EndTime is stamped, Success is false, FailureCode is 5, and the entry is sent once. The IOException still propagates, and a later Dispose does nothing because sender is null. Second, the caller runs Run<int> with work that returns 42. The result is 42, Success is true, FailureCode is null, and the entry is sent once. That is the same record a manual Succeeded produces.

Nothing a caller does today changes. The constructors, properties, Succeeded, Failed and the cleanup path are untouched. The incomplete-failure code still appears for entries that are disposed without an outcome. The sender's use of the properties, such as the Operation cast, StartTime, FailureCode and ObjectKey, reads the same values as before. The only new surface is the four public helpers, plus the private resolver.

Tests should pin down the following. Run records success and returns the work's value. A throwing work leads to exactly one send, with Success false and the mapped code, and the same exception instance is rethrown. A missing or throwing mapper gives a null failure code and still rethrows the work's exception. A sender whose AsyncSend throws after successful work leads to one send attempt, not a follow-up failure send. A null sender runs the work and sends nothing. Calling Run a second time runs the work without a second send. Both async variants should cover the same cases, including a cancelled task.

@@ -4,8 +4,12 @@
  * start time and copies the sender's Template* values. Succeeded and Failed stamp the end and call
  * Dispose, whose cleanup hands the entry to sender.AsyncSend and clears the sender. With a null
  * sender every step does nothing, except that the three-argument constructor still sets Operation.
+ * Run and RunAsync execute a piece of work and record its outcome: Succeeded when it returns,
+ * Failed when it throws, after which the exception is rethrown. With a null sender, or once the
+ * entry has been sent, they only run the work.
  */
 using System;
+using System.Threading.Tasks;
 
 using Talmevel.Common;
 using Talmevel.Storage.ContentStore.Common;
@@ -18,8 +22,8 @@
         public const int NotCompleteFailureCode = -999999;
 
         /// <summary>
-        /// Null both when no sender was given and after the entry has been sent; every method
-        /// checks it before acting.
+        /// Null both when no sender was given and after the entry has been sent; every recording
+        /// method checks it before acting, while the Run helpers still execute their work.
         /// </summary>
         IOperationRecordSender sender;
 
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// Dispose is what actually sends; because cleanup clears sender, calling Succeeded or
-        /// Failed after a send does nothing.
+        /// Failed after a send does nothing. The Run helpers call these on the caller's behalf, so
+        /// wrapped work is recorded with a real outcome instead of the incomplete-failure code.
         /// </summary>
         public void Succeeded()
         {
@@ -137,6 +142,101 @@
                 EndTime = DateTime.UtcNow;
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Runs work and records its outcome: Succeeded when it returns, Failed when it throws,
+        /// after which the exception is rethrown unchanged. failureCodeFor chooses the failure
+        /// code for an exception; without it, or if it throws, the code is left null. Once the
+        /// entry has been sent the work still runs but nothing more is recorded.
+        /// </summary>
+        public void Run(Action work, Func<Exception, int?> failureCodeFor = null)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                Failed(ResolveFailureCode(ex, failureCodeFor));
+                throw;
+            }
+
+            // Outside the try so that a failure while sending is not recorded a second time as
+            // a failure of the work itself.
+            Succeeded();
+        }
+
+        public T Run<T>(Func<T> work, Func<Exception, int?> failureCodeFor = null)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch (Exception ex)
+            {
+                Failed(ResolveFailureCode(ex, failureCodeFor));
+                throw;
+            }
+
+            Succeeded();
+            return result;
+        }
+
+        /// <summary>
+        /// Task-based form of Run; a cancelled task counts as a failure like any other exception.
+        /// </summary>
+        public async Task RunAsync(Func<Task> work, Func<Exception, int?> failureCodeFor = null)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            try
+            {
+                await work().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Failed(ResolveFailureCode(ex, failureCodeFor));
+                throw;
+            }
+
+            Succeeded();
+        }
+
+        public async Task<T> RunAsync<T>(Func<Task<T>> work, Func<Exception, int?> failureCodeFor = null)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            T result;
+            try
+            {
+                result = await work().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Failed(ResolveFailureCode(ex, failureCodeFor));
+                throw;
+            }
+
+            Succeeded();
+            return result;
         }
 
         /// <summary>
@@ -161,5 +261,25 @@
         }
 
         protected override void CleanupUnmanagedResources() { }
+
+        /// <summary>
+        /// A throwing mapper must not replace the work's exception, so it yields a null code.
+        /// </summary>
+        private static int? ResolveFailureCode(Exception exception, Func<Exception, int?> failureCodeFor)
+        {
+            if (failureCodeFor == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return failureCodeFor(exception);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
